When claiming a step-control row touches several rows, the caller is told "No rows updated", the same text as when nothing matched. That is false: rows have been claimed, and nobody is alerted. Please give this case its own failure description, and trace and mail it to the programmer as database errors are. The empty result keeps its present text, and success still needs exactly one row.

Error texts also identify the work set by its two hashes only. They should additionally give the step set, step, sub step set, timestamp and control table, so the affected row can be looked up directly.

The data callback has two outcomes today. One row together with endOfData goes to IQuery_UpdateSet_Success, and everything else falls into a single else that reports "No rows updated" with an empty state. The comment above the condition says so openly: zero rows and more than one row share that text. For zero rows the text is right, and it is probably an ordinary event, since another worker may already hold the row. For several rows it is the opposite of what happened.

The difference matters because the rows handed to this callback are rows the claim has already touched. If two come back, two have been marked as in use, and the caller hears that nothing was updated. Whether the surrounding transaction is then rolled back is decided elsewhere and still has to be checked. If it is committed, those rows probably stay claimed with nobody working on them. Several rows for one work set also suggests duplicate data in the control table, which a person has to look at, so a description alone is not enough and the programmer should get a mail.

A mail is only useful if it says where to look. The non-deadlock branch of the error callback already builds a text, but it ends with hash1 and hash2, and the field comment confirms that the hashes are kept only for that purpose. The step set, step, sub step set, timestamp and table are all at hand in Start and afterwards remain in the bound parameters and the statement text, not in a form ready for a message. I want both messages to carry the same complete identification, so the two hash fields give way to one string, _WorkSetKeys, built once in Start and set before the query begins.

I considered keeping each key in its own field. That means four or five more fields whose only use is to be formatted, in two places that could drift apart. A ready string also avoids committing this class to the exact types of the set ids. The price is one string.Format per claim, which is small beside a database round trip. The string starts with hash1 and hash2 in their present form, so the existing error text survives as a prefix and anyone searching mails for it still finds it. The timestamp is written down to microseconds, because a coarser value might not single out the row.

In the callback I take the count once into rowCount and leave the success condition as it is. An else-if for zero keeps "No rows updated" word for word, because a receiver could conceivably compare it. The remaining branch traces, mails and then reports "More than one row updated", with the state still empty. Task_SelectAWorkStep creates this object and calls Start with four arguments; neither the signature nor the callback interface changes, so that call is unaffected.

Take hash1 11, hash2 22, step set 3, step 4, sub step set 5 and a table called STEPCTL. With two rows and endOfData true, the caller gets "No rows updated" today and no mail goes out. Afterwards it gets "More than one row updated", and the mail reads "Update step claimed more than one row, rows:2 end of data:True for hash1:11 hash2:22 stepsetid:3 step:4 substepsetid:5", followed by the timestamp and table:STEPCTL. A database error that now ends in "for hash1:11 hash2:22" continues with those same keys.

One edge is a single row with endOfData false. It is a failure today and stays one, but it now lands in the several-rows branch, because an unfinished result most likely means further rows follow. I put both the count and the end-of-data flag in the text so that such a mail is not puzzling. If the reader delivers a result in more than one callback, the receiver could be called more than once, as it can be now, and mails could repeat; that behaviour of the reader should be checked. A cancelled query still reports nothing, because the whole block sits behind the _ItfResult check.

Tests should pin down four data cases: one row at the end of data succeeds without a mail; zero rows give the old text without a mail; two rows give the new text and one mail; one row without the end of data behaves like two. A further test should raise a non-deadlock error and check that the text keeps its old beginning and names every key and the table.

@@ -30,10 +30,10 @@
         private ConnectionPool.Query.ParameterBinding[] _Parameters;
 
         /// <summary>
-        /// The two hashes are kept only to identify the work set in the error text.
+        /// Readable form of the keys of the work set and the control table. Kept only to identify
+        /// the work set in the error texts, so that the row can be looked up from a mail.
         /// </summary>
-        private long _Hash1;
-        private long _Hash2;
+        private string _WorkSetKeys;
 
         public void Start(IQuery_UpdateStep interfaceQueryResult, object clientReference, StepControlTables stepControlTables, SelectedWorkSet workSet)
         {
@@ -42,8 +42,16 @@
                 _ItfResult = interfaceQueryResult;
                 _ClientReference = clientReference;
                 _TransactionObject = workSet.Transaction;
-                _Hash1 = workSet.Hash1;
-                _Hash2 = workSet.Hash2;
+                // The same keys the statement below selects on, plus the table. The timestamp is
+                // written down to microseconds, a coarser value might not single out the row.
+                _WorkSetKeys = string.Format("hash1:{0} hash2:{1} stepsetid:{2} step:{3} substepsetid:{4} utctimestamp:{5} table:{6}",
+                    workSet.Hash1,
+                    workSet.Hash2,
+                    workSet.StepSetId,
+                    workSet.Step,
+                    workSet.SubStepSetId,
+                    workSet.UtcTime.ToString("yyyy-MM-dd HH:mm:ss.ffffff"),
+                    stepControlTables.ControlTableName);
 
                 // The inuse = 0 condition makes the claim exclusive: if the row is already in use
                 // the update matches nothing, no row comes back and the data callback reports
@@ -118,7 +126,7 @@
                 }
                 else
                 {
-                    string ErrorText = string.Format("Query update step error:{0} state:{1} for hash1:{2} hash2:{3}", description, sqlState, _Hash1, _Hash2);
+                    string ErrorText = string.Format("Query update step error:{0} state:{1} for {2}", description, sqlState, _WorkSetKeys);
                     Cynotor.Ng.LogTrace.CLogTrace.Instance.FwTrace(Cynotor.Ng.LogTrace.Activity.StepControl, ErrorText);
                     cynotor.ng.guard.SendMailToProgrammer(ErrorText);
                 }
@@ -142,9 +150,11 @@
                 if (_ItfResult != null)
                 {
                     // Success needs exactly one row plus the end of data in the same callback.
-                    // Zero rows (row already in use, or keys that match nothing) and more than one
-                    // row both report "No rows updated".
-                    if (data.Count() == 1 && endOfData == true)
+                    // Zero rows (row already in use, or keys that match nothing) report "No rows
+                    // updated". Anything else means that more than one row was claimed, which is
+                    // reported separately.
+                    int rowCount = data.Count();
+                    if (rowCount == 1 && endOfData == true)
                     {
                         foreach (var row in data)
                         {
@@ -155,9 +165,19 @@
                             }
                         }
                     }
+                    else if (rowCount == 0)
+                    {
+                        _ItfResult.IQuery_UpdateSet_Failed(this, _ClientReference, "No rows updated", "");
+                    }
                     else
                     {
-                        _ItfResult.IQuery_UpdateSet_Failed(this, _ClientReference, "No rows updated", "");
+                        // The keys should identify a single row, so this points to wrong data in the
+                        // control table and needs somebody to look at it. One row without the end of
+                        // data also ends up here, as more rows are still to come.
+                        string ErrorText = string.Format("Update step claimed more than one row, rows:{0} end of data:{1} for {2}", rowCount, endOfData, _WorkSetKeys);
+                        Cynotor.Ng.LogTrace.CLogTrace.Instance.FwTrace(Cynotor.Ng.LogTrace.Activity.StepControl, ErrorText);
+                        cynotor.ng.guard.SendMailToProgrammer(ErrorText);
+                        _ItfResult.IQuery_UpdateSet_Failed(this, _ClientReference, "More than one row updated", "");
                     }
                 }
 
